Setting up the picture right-click menu takes four separate statements per entry, repeated for all twenty entries. The tags that decide what a click means are scattered through that repetition. If one statement is forgotten for a new entry, it still compiles and simply does nothing when clicked, or arrives with no tag.

Make each entry's setup a single unit that can't be half done, so the tag numbering can be read top to bottom. The menu itself must stay exactly as it is: same names, tags, texts, order and submenus, with every entry and both submenu parents still reaching MenuItem_Click.

The setup code in init1 gives every menu entry the same treatment: a Name, a string Tag, a Text, and a Click subscription to MenuItem_Click. Each of these is its own statement under a three-line comment banner that only repeats the field name. There are fourteen numbered top-level entries and six submenu entries, so the same shape appears twenty times, and the only things that vary are three strings and the item.

The repetition matters because the four statements belong together but nothing holds them together. If someone adds an entry by copying a block and drops the Click line, the compiler is satisfied, the entry shows up with its text, and clicking it does nothing. If the Tag line is dropped, the click arrives with a null tag. If the copied block still says this.画图ToolStripMenuItem in one of the four lines, one entry is quietly overwritten and the other is left incomplete. All twenty entries are complete today, so this is not a live fault. It is a trap for the next person who extends the menu.

The second cost is in reading. The tags are the contract between this menu and the shared handler, and they follow a rule: top-level entries count up with separators skipped, and children are the parent's number times 100 plus their position. To check that rule I have to pick one line in seven out of a long scroll. The comments that explain the numbering are useful, but they sit between a Name and a Tag, away from the neighbouring numbers they talk about.

So I want one private method that takes everything an entry needs and does all four things, and one call per entry. Leaving out a tag or a text then becomes a missing argument, which doesn't compile, and the subscription can't be forgotten because the caller never writes it. I call it SetupEntry. It is an instance method because it has to build the EventHandler from this.MenuItem_Click, the same expression the present lines use.

The parameter order deserves a moment, since three of the four arguments are strings and strings are easy to swap. I put the tag first, then the text, then the item, then the name. With the tag leading, the numbers line up at the left edge and init1 reads like a table. With the item between the text and the name, the two strings that look most alike are not adjacent, and a call with its arguments shifted by one fails to compile.

The tempting alternative is to go further and compute the tags by walking the item list, skipping separators and multiplying by 100 for the drop-downs. The rule is regular enough for that. I decide against it because the numbers are what the handler receives, and the handler probably branches on those exact strings. With computed tags, inserting an entry near the top would silently renumber everything below it, with no changed number anywhere to alert a reviewer. The existing comment beside tag 6 warns about exactly that shift. Literal tags keep the contract written down, and putting them in one column makes a gap or a duplicate easy to spot.

Another option is a table of records with a loop that creates the items as well. That would have to replace the individual item fields or fill them some other way, and it would mix entries with separators and submenus. It is a bigger rearrangement than the problem calls for. Keeping the items and the AddRange calls for the two drop-downs as they are means only the property setting and the subscription move.

The Name argument repeats the field's identifier as a string, as the present assignments do. I could try to drop it, but the control name is a visible property, and other code might look an item up by it, so I keep passing the literal. That also avoids relying on any newer language feature for turning an identifier into a string.

Taking 画图 as an example, the present lines set Name to "画图ToolStripMenuItem", Tag to "702" and Text to "画图", then subscribe MenuItem_Click. Under the new lines the call passes "702", "画图", the item and "画图ToolStripMenuItem", and the method performs the same three assignments and the same single subscription. A click raises the same handler with the same sender, whose Tag is still the string "702" and not a number.

The submenu parents are the case to be careful with. 打开方式 has tag "7" and 发送到 has tag "8", and both are subscribed just as a leaf entry is, so a click on the parent itself reaches the handler too. They go through the same method with no special case, and I keep a short comment at each call saying that this is intended, because somebody tidying up might otherwise think a parent needs no handler. Their AddRange calls still run before the parent is set up.

Order of execution hardly changes. Entries are set up in the same sequence as now, and each item still gets its name, tag, text and handler in that order. The separators still receive neither tag nor handler, and the closing comment that says so stays true. The method keeps no state of its own and touches only the item it is given and MenuItem_Click, so it makes no difference when init1 is invoked, which is probably from the base class during construction.

The comments need some care. The banners go, since the call already names the item. The remarks that explain numbering stay next to the calls they describe: why rotation gets 4 and 5, why 9 follows the submenu, why 14 is the last. The arithmetic notes for 701 and 801 add little once those tags stand directly under 7 and 8, so I drop them. The opening remark about tags is reworded to describe the call and to keep its warning that changing a tag changes what the handler receives.

Nothing outside the class should notice. The menu is constructed elsewhere as new MENU.rightmenu_picture(components) when the case value is 75, and that expression compiles and yields the same menu as before. The new method is private, so it adds nothing to the surface other code can call.

A test worth having would build the menu with a container and walk its items and their drop-down items. It should pin the tags "1" to "14" at the top level with separators skipped, "701" to "703" under 打开方式 and "801" to "803" under 发送到, along with each Text and Name. It should also check that a click on each of the twenty items, both parents included, reaches the handler exactly once. A double subscription is one mistake a shared setup method could introduce, by setting up the same item twice, and a count per item would catch it.

@@ -125,56 +125,17 @@
             this.Name = "contextMenuStrip1";
             // With the image margin off, no image column is drawn to the left of the texts.
             this.ShowImageMargin = false;
-            // 
-            // 预览VToolStripMenuItem
-            // 
-            this.预览VToolStripMenuItem.Name = "预览VToolStripMenuItem";
-            // Tags are strings. Apart from Name and Text, the tag is the only per-entry value set
-            // here, so changing a tag changes what the shared handler receives from this entry.
-            this.预览VToolStripMenuItem.Tag = "1";
-            this.预览VToolStripMenuItem.Text = "预览(&V)";
-            this.预览VToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 编辑EToolStripMenuItem
-            // 
-            this.编辑EToolStripMenuItem.Name = "编辑EToolStripMenuItem";
-            this.编辑EToolStripMenuItem.Tag = "2";
-            this.编辑EToolStripMenuItem.Text = "编辑(&E)";
-            this.编辑EToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 打印PToolStripMenuItem
-            // 
-            this.打印PToolStripMenuItem.Name = "打印PToolStripMenuItem";
-            this.打印PToolStripMenuItem.Tag = "3";
-            this.打印PToolStripMenuItem.Text = "打印(&P)";
-            this.打印PToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 顺时针旋转KToolStripMenuItem
-            // 
-            this.顺时针旋转KToolStripMenuItem.Name = "顺时针旋转KToolStripMenuItem";
+            // Every entry from here on is one SetupEntry call: tag, text, item, name. The tag is a
+            // string, and changing it changes what the shared handler receives from that entry.
+            this.SetupEntry("1", "预览(&V)", this.预览VToolStripMenuItem, "预览VToolStripMenuItem");
+            this.SetupEntry("2", "编辑(&E)", this.编辑EToolStripMenuItem, "编辑EToolStripMenuItem");
+            this.SetupEntry("3", "打印(&P)", this.打印PToolStripMenuItem, "打印PToolStripMenuItem");
             // The rotation entries get 4 and 5 after separator1, which takes no number.
-            this.顺时针旋转KToolStripMenuItem.Tag = "4";
-            this.顺时针旋转KToolStripMenuItem.Text = "顺时针旋转(&K)";
-            this.顺时针旋转KToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 逆时针旋转CToolStripMenuItem
-            // 
-            this.逆时针旋转CToolStripMenuItem.Name = "逆时针旋转CToolStripMenuItem";
-            this.逆时针旋转CToolStripMenuItem.Tag = "5";
-            this.逆时针旋转CToolStripMenuItem.Text = "逆时针旋转(&C)";
-            this.逆时针旋转CToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 设为桌面背景BToolStripMenuItem
-            // 
-            this.设为桌面背景BToolStripMenuItem.Name = "设为桌面背景BToolStripMenuItem";
+            this.SetupEntry("4", "顺时针旋转(&K)", this.顺时针旋转KToolStripMenuItem, "顺时针旋转KToolStripMenuItem");
+            this.SetupEntry("5", "逆时针旋转(&C)", this.逆时针旋转CToolStripMenuItem, "逆时针旋转CToolStripMenuItem");
             // 6 is the last entry before the submenu parents. A new top-level entry inserted above
             // would shift every later tag and, by the times-100 rule, every child tag as well.
-            this.设为桌面背景BToolStripMenuItem.Tag = "6";
-            this.设为桌面背景BToolStripMenuItem.Text = "设为桌面背景(&B)";
-            this.设为桌面背景BToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 打开方式HToolStripMenuItem
-            // 
+            this.SetupEntry("6", "设为桌面背景(&B)", this.设为桌面背景BToolStripMenuItem, "设为桌面背景BToolStripMenuItem");
             this.打开方式HToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.Windows图片和传真查看器ToolStripMenuItem,
             this.画图ToolStripMenuItem,
@@ -182,124 +143,56 @@
             this.选择程序CToolStripMenuItem});
             // Drop-down order is viewer, paint program, separator, choose program, so the submenu
             // tags 701 to 703 skip the separator just as the top level does.
-            this.打开方式HToolStripMenuItem.Name = "打开方式HToolStripMenuItem";
-            // Position 7 counts only clickable top-level entries: preview, edit, print, the two
-            // rotations, background, then this one.
-            this.打开方式HToolStripMenuItem.Tag = "7";
-            this.打开方式HToolStripMenuItem.Text = "打开方式(&H)";
-            // The parent is subscribed like a leaf, so clicking the parent itself, not only
-            // hovering to open its submenu, also reaches MenuItem_Click with tag 7.
-            this.打开方式HToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // Windows图片和传真查看器ToolStripMenuItem
-            // 
-            this.Windows图片和传真查看器ToolStripMenuItem.Name = "Windows图片和传真查看器ToolStripMenuItem";
-            // First child of parent 7: 7 × 100 + 1 = 701.
-            this.Windows图片和传真查看器ToolStripMenuItem.Tag = "701";
-            this.Windows图片和传真查看器ToolStripMenuItem.Text = "Windows 图片和传真查看器";
-            this.Windows图片和传真查看器ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 画图ToolStripMenuItem
-            // 
-            this.画图ToolStripMenuItem.Name = "画图ToolStripMenuItem";
-            this.画图ToolStripMenuItem.Tag = "702";
-            this.画图ToolStripMenuItem.Text = "画图";
-            this.画图ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 选择程序CToolStripMenuItem
-            // 
-            this.选择程序CToolStripMenuItem.Name = "选择程序CToolStripMenuItem";
+            // The parent is set up like a leaf, so clicking the parent itself, not only hovering
+            // to open its submenu, also reaches MenuItem_Click with tag 7.
+            this.SetupEntry("7", "打开方式(&H)", this.打开方式HToolStripMenuItem, "打开方式HToolStripMenuItem");
+            this.SetupEntry("701", "Windows 图片和传真查看器", this.Windows图片和传真查看器ToolStripMenuItem, "Windows图片和传真查看器ToolStripMenuItem");
+            this.SetupEntry("702", "画图", this.画图ToolStripMenuItem, "画图ToolStripMenuItem");
             // Third clickable child once separator3 is skipped: 7 × 100 + 3 = 703.
-            this.选择程序CToolStripMenuItem.Tag = "703";
-            this.选择程序CToolStripMenuItem.Text = "选择程序(&C)...";
-            this.选择程序CToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 发送到NToolStripMenuItem
-            // 
+            this.SetupEntry("703", "选择程序(&C)...", this.选择程序CToolStripMenuItem, "选择程序CToolStripMenuItem");
             this.发送到NToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.我的文档ToolStripMenuItem,
             this.桌面快捷方式ToolStripMenuItem,
             this.邮件接收者ToolStripMenuItem});
             // This drop-down has no separator, so positions 1 to 3 become tags 801 to 803
             // directly.
-            this.发送到NToolStripMenuItem.Name = "发送到NToolStripMenuItem";
-            this.发送到NToolStripMenuItem.Tag = "8";
-            this.发送到NToolStripMenuItem.Text = "发送到(&N)";
             // Like 打开方式, this parent is wired to MenuItem_Click and sends tag 8 when clicked.
-            this.发送到NToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 我的文档ToolStripMenuItem
-            // 
-            this.我的文档ToolStripMenuItem.Name = "我的文档ToolStripMenuItem";
-            // First send-to entry: 8 × 100 + 1 = 801.
-            this.我的文档ToolStripMenuItem.Tag = "801";
-            this.我的文档ToolStripMenuItem.Text = "我的文档";
-            this.我的文档ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 桌面快捷方式ToolStripMenuItem
-            // 
-            this.桌面快捷方式ToolStripMenuItem.Name = "桌面快捷方式ToolStripMenuItem";
-            this.桌面快捷方式ToolStripMenuItem.Tag = "802";
-            this.桌面快捷方式ToolStripMenuItem.Text = "桌面快捷方式";
-            this.桌面快捷方式ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 邮件接收者ToolStripMenuItem
-            // 
-            this.邮件接收者ToolStripMenuItem.Name = "邮件接收者ToolStripMenuItem";
-            this.邮件接收者ToolStripMenuItem.Tag = "803";
-            this.邮件接收者ToolStripMenuItem.Text = "邮件接收者";
-            this.邮件接收者ToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 剪切TToolStripMenuItem
-            // 
-            this.剪切TToolStripMenuItem.Name = "剪切TToolStripMenuItem";
+            this.SetupEntry("8", "发送到(&N)", this.发送到NToolStripMenuItem, "发送到NToolStripMenuItem");
+            this.SetupEntry("801", "我的文档", this.我的文档ToolStripMenuItem, "我的文档ToolStripMenuItem");
+            this.SetupEntry("802", "桌面快捷方式", this.桌面快捷方式ToolStripMenuItem, "桌面快捷方式ToolStripMenuItem");
+            this.SetupEntry("803", "邮件接收者", this.邮件接收者ToolStripMenuItem, "邮件接收者ToolStripMenuItem");
             // Numbering resumes at 9 after the submenu parent. Child tags such as 801 never take
             // up a top-level number.
-            this.剪切TToolStripMenuItem.Tag = "9";
-            this.剪切TToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切TToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 复制CToolStripMenuItem
-            // 
-            this.复制CToolStripMenuItem.Name = "复制CToolStripMenuItem";
+            this.SetupEntry("9", "剪切(&T)", this.剪切TToolStripMenuItem, "剪切TToolStripMenuItem");
             // 复制 shares the access letter C with 逆时针旋转 at the top level. 选择程序 also uses &C, but it
             // lives in the submenu.
-            this.复制CToolStripMenuItem.Tag = "10";
-            this.复制CToolStripMenuItem.Text = "复制(&C)";
-            this.复制CToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 创建快捷方式SToolStripMenuItem
-            // 
-            this.创建快捷方式SToolStripMenuItem.Name = "创建快捷方式SToolStripMenuItem";
-            this.创建快捷方式SToolStripMenuItem.Tag = "11";
-            this.创建快捷方式SToolStripMenuItem.Text = "创建快捷方式(&S)";
-            this.创建快捷方式SToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 删除DToolStripMenuItem
-            // 
-            this.删除DToolStripMenuItem.Name = "删除DToolStripMenuItem";
+            this.SetupEntry("10", "复制(&C)", this.复制CToolStripMenuItem, "复制CToolStripMenuItem");
+            this.SetupEntry("11", "创建快捷方式(&S)", this.创建快捷方式SToolStripMenuItem, "创建快捷方式SToolStripMenuItem");
             // Delete and rename follow create-shortcut at 11 across separator6, keeping one tag
             // per clickable entry with no gaps.
-            this.删除DToolStripMenuItem.Tag = "12";
-            this.删除DToolStripMenuItem.Text = "删除(&D)";
-            this.删除DToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 重命名MToolStripMenuItem
-            // 
-            this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-            this.重命名MToolStripMenuItem.Tag = "13";
-            this.重命名MToolStripMenuItem.Text = "重命名(&M)";
-            this.重命名MToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
-            // 
-            // 属性RToolStripMenuItem
-            // 
-            this.属性RToolStripMenuItem.Name = "属性RToolStripMenuItem";
+            this.SetupEntry("12", "删除(&D)", this.删除DToolStripMenuItem, "删除DToolStripMenuItem");
+            this.SetupEntry("13", "重命名(&M)", this.重命名MToolStripMenuItem, "重命名MToolStripMenuItem");
             // The last entry's 14 equals the count of clickable top-level entries, submenu parents
             // included.
-            this.属性RToolStripMenuItem.Tag = "14";
-            this.属性RToolStripMenuItem.Text = "属性(&R)";
             // This ends the wiring. Separators 1 through 7 are never given a tag or a handler.
-            this.属性RToolStripMenuItem.Click += new EventHandler(this.MenuItem_Click);
+            this.SetupEntry("14", "属性(&R)", this.属性RToolStripMenuItem, "属性RToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Does everything one clickable entry needs: name, tag, text and the subscription to
+        /// MenuItem_Click. Submenu parents go through here as well. Call it once per item, because
+        /// a second call would subscribe the handler twice.
+        /// </summary>
+        /// <param name="tag">The string by which the shared handler tells the entries apart.</param>
+        /// <param name="text">The visible text, with its access key if it has one.</param>
+        /// <param name="item">The item to set up; it must already be created.</param>
+        /// <param name="name">The control name, the same as the field name.</param>
+        private void SetupEntry(string tag, string text, ToolStripMenuItem item, string name)
+        {
+            item.Name = name;
+            item.Tag = tag;
+            item.Text = text;
+            item.Click += new EventHandler(this.MenuItem_Click);
         }
     }
 }
